The code that copies a grid row repeats itself. Converting a row from its data-access counterpart tests and sets ten view flags with ten near-identical statements, and it spells out the insert into the data table twice. Cloning a row duplicates its table twice and throws the first duplicate away. Such repetition makes it easy to pair the wrong flags or to update one branch and forget the other. Simplify this so that each rule is stated once. The copied rows, their flags, their keys and the logging of exceptions must stay exactly as they are today.

The weakest spot is the flag section of From. For each of ten view flags it asks whether _obj.RowStatus has a DARowType member and, if so, calls SetStatus with the matching LogicRowType member and true. Only the two member names differ between the ten statements. Everything else, meaning the HasFlag call, the comparison with true, the braces and the repeated qualification, is the same text ten times. A reader has to go through all of it to check that each pair really matches.

I want the rule stated once and the pairs kept as a plain list. A private method, CopyStatusFlag, takes the data-access row, the source flag and the target flag, and it calls SetStatus only when the source flag is present. From then makes ten calls, one per pair. Each pair sits on a single line, so a mismatch such as DARowTypeViewPurge next to LogicRowTypeViewPlaylist is visible at a glance.

The obvious alternative is a static dictionary from DARowType to LogicRowType with a loop over it. It would work, but it needs a field and another import, and a duplicate key would only fail when the type is initialised, outside the catch block in From. Casting the numeric value of one enum to the other would be shorter still. However, that assumes both enums use the same bit values, and nothing here promises it. Named pairs carry no such assumption.

Take a row whose RowStatus is DARowTypeViewBrowse combined with DARowTypeViewPurge. Today the Browse and Purge conditions are true, the other eight are false, and SetStatus is called with LogicRowTypeViewBrowse and then with LogicRowTypeViewPurge. With the helper, the same two calls happen in the same order, because the ten calls follow the present sequence. The eight remaining calls return without touching the status.

The existing comment above this section says that flags already set are kept and that flags not listed are dropped. Both statements remain true. The helper has no else branch, so an absent source flag never clears a target flag, and a DARowType member without a call is still ignored. I state the first point in the helper's own comment, since someone could otherwise expect a method that copies a flag to copy its absence too.

The loop that fills Datas in From has a smaller form of the same problem. It chooses between a converted key and the original key, but each branch contains its own this.Datas.Add call with de.Value. The only real decision is which key to use. I therefore start with the entry's key, replace it with the result of ConvertLogicColumnName when it is a DAColumnName, and add the entry once after that.

As an example, suppose the source table holds a DAColumnName key with the value "A" and a string key "Extra" with the value 5. Today the first entry goes through the conversion branch and the second through the else branch, which gives a converted key with "A" and "Extra" with 5. The single Add produces the same two entries. Holding the key in an object variable changes nothing for the table, because Hashtable.Add takes its key as an object anyway. I keep Add rather than the indexer, so two keys that become equal after conversion still throw and end the copy, as the comment describes.

In Clone, newAsset.Datas is assigned from this.Datas.Clone() and, after LevelPosition and SonNumber are copied, assigned again with the identical expression. Neither of the two assignments in between uses the table. For a row with three entries, the present code builds two three-entry tables and keeps only the second. With one assignment it builds one table with the same three entries. When Datas is null, both forms leave the clone's Datas null.

The last inconsistency is in the catch block of To, which writes out the whole namespace in front of InfraStaticPublic. The catch block in From does the same job, and the short name should resolve in To as well, because both methods belong to the same file. Using it makes no difference at run time. Exceptions raised inside CopyStatusFlag need no handler of their own: they propagate to From, whose catch block surrounds the calls. A null _obj therefore needs no new treatment.

A test should convert ten rows, each with a single data-access view flag, and check that GetStatus reports the matching logic flag and none of the other nine. A second test should set one logic flag first, convert a row without its counterpart, and confirm that the flag survives. For the table, a mix of DAColumnName and string keys covers both kinds of key. For Clone, it is enough to check that adding an entry to the clone's Datas leaves the source's table unchanged, and that a null table stays null.

@@ -223,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the logic flag when the data-access row has the matching flag. When the row does not
+        /// have it, the current status is left as it is.
+        /// </summary>
+        /// <param name="_obj">The data-access row to read.</param>
+        /// <param name="_source">The data-access flag to look for.</param>
+        /// <param name="_target">The logic flag to set.</param>
+        private void CopyStatusFlag(IDAGridManagedData _obj, DataAccess.DAFilter.DARowType _source, LogicRowType _target)
+        {
+            if (_obj.RowStatus.HasFlag(_source) == true)
+            {
+                this.SetStatus(_target, true);
+            }
+        }
+
         #region Clonable
 
         /// <summary>
@@ -238,7 +253,6 @@
                 newAsset.Datas = this.Datas != null ? (Hashtable)this.Datas.Clone() : null;
                 newAsset.LevelPosition = this.LevelPosition;
                 newAsset.SonNumber = this.SonNumber;
-                newAsset.Datas = this.Datas != null ? (Hashtable)this.Datas.Clone() : null;
                 newAsset.m_RowStatus = this.m_RowStatus;
             }
             catch (Exception e)
@@ -267,35 +281,16 @@
 
                 // Each data-access flag is mapped one by one onto the matching logic flag. Flags
                 // already set are kept, and flags not listed here are dropped.
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewAlwaysOff) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewAlwaysOff, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewAssetItem) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewAssetItem, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewBrowse) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewBrowse, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewCustomOrderSearch) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewCustomOrderSearch, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewPlaylist) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewPlaylist, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewPurge) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewPurge, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewSearch) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewSearch, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewStandardOrderSearch) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewStandardOrderSearch, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewSearchBar) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewSearchBar, true); }
-
-                if (_obj.RowStatus.HasFlag(DataAccess.DAFilter.DARowType.DARowTypeViewArchive) == true)
-                { this.SetStatus(LogicRowType.LogicRowTypeViewArchive, true); }
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewAlwaysOff, LogicRowType.LogicRowTypeViewAlwaysOff);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewAssetItem, LogicRowType.LogicRowTypeViewAssetItem);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewBrowse, LogicRowType.LogicRowTypeViewBrowse);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewCustomOrderSearch, LogicRowType.LogicRowTypeViewCustomOrderSearch);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewPlaylist, LogicRowType.LogicRowTypeViewPlaylist);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewPurge, LogicRowType.LogicRowTypeViewPurge);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewSearch, LogicRowType.LogicRowTypeViewSearch);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewStandardOrderSearch, LogicRowType.LogicRowTypeViewStandardOrderSearch);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewSearchBar, LogicRowType.LogicRowTypeViewSearchBar);
+                this.CopyStatusFlag(_obj, DataAccess.DAFilter.DARowType.DARowTypeViewArchive, LogicRowType.LogicRowTypeViewArchive);
 
                 this.Datas = new Hashtable();
                 // Data-access column-name keys are turned into logic column names; other keys are
@@ -303,14 +298,13 @@
                 // copy is skipped.
                 foreach (DictionaryEntry de in _obj.Datas)
                 {
-                    if (de.Key is DataAccess.DAFilter.DAColumnName)
+                    object key = de.Key;
+                    if (key is DataAccess.DAFilter.DAColumnName)
                     {
-                        this.Datas.Add(LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicColumnName((DataAccess.DAFilter.DAColumnName)de.Key), de.Value);
+                        key = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicColumnName((DataAccess.DAFilter.DAColumnName)key);
                     }
-                    else
-                    {
-                        this.Datas.Add(de.Key, de.Value);
-                    }
+
+                    this.Datas.Add(key, de.Value);
                 }
             }
             catch (Exception e)
@@ -346,7 +340,7 @@
             }
             catch (Exception e)
             {
-                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
             }
             return datamanaged;
         }
